An absence entry carries its own dates, the part of the day it books and a list of substitutes, but it cannot say whether anyone actually stands in on a given day. A substitute may be on holiday, stopped, or only assigned for part of the absence, and every consumer has to combine those dates and states alone. We want to ask an entry which days of a range, and which half of a given day, stay without a substitute, and to pick the entries with such gaps out of a list. Existing data and lists must stay unchanged.

The record classes hold everything needed to judge whether an absence is covered, but nothing puts it together. AbsentEmployeeInfo has SubstituteInfoList, which starts as an empty list, and AbsenceTimeBookingType. SubstituteInfo has its own date range, a DateAbsentTo and a SubstituteStatus. All of these are plain settable properties, so a consumer who wants to know whether someone stands in on a particular day has to work out the rule alone, and two consumers can easily arrive at two different rules.

The tempting shortcuts are both wrong. Take an absence from 4 to 8 March 2024 with AbsenceTimeBookingType set to amNachmittag. It has one substitute assigned for the same five days, whose status combines Online and holiday and whose DateAbsentTo is 5 March. Today the entry offers a list with one element and a status in which the holiday bit, 64, is set. A check on the list count calls the whole week covered, and a check on the holiday bit calls the whole week open. The real answer is that the afternoons of 4 and 5 March are open and the rest is covered.

With the new methods that entry gives the real answer. GetUncoveredHalves returns amNachmittag for 4 and 5 March and ohneMittag for 6, 7 and 8 March, because the substitute is back from the 6th. GetUncoveredDays asked for the whole of March yields exactly 4 and 5 March. WhereUncovered keeps the entry when it is asked about 4 to 8 March and leaves it out when it is asked about 6 to 8 March.

I put the rule on the record classes because that is where the data lives. SubstituteInfo answers whether it is available on a day, and AbsentEmployeeInfo combines that answer with its own dates and booking type. Extending IAbsentEmployeesManager would be the other obvious home, but AbsentEmployeesManager implements that interface and would stop compiling as soon as a member is added. An extension method on the sequence of entries works on what GetAbsentEmployeeListFromTo already returns and needs nothing from the implementation.

I choose methods over read-only properties on purpose. These are data carriers, and some consumer probably serialises them; a computed property could then turn up in the output, while a method does not. For a similar reason I do not add combined members to SubstituteStatus. A new name for a union of flags could change what ToString prints for a value that already occurs, so the masks live as private constants in an internal helper class.

The states fall into two groups for this question. ausgetreten, noSubstituter and substituteStopped rule a substitute out for every day, since nothing in SubstituteInfo says when they would end. frei and holiday are treated as passing, and DateAbsentTo ends them. Online, NoCheck and unknown do not block anyone, because none of them by itself says that the person cannot step in. Whether NoCheck should really count as available is a judgement about the business rule that still has to be checked with whoever maintains it.

DateAbsentTo needs care because of its empty value. AbsentEmployeesCalculation fills it with the end of the absence or, when there is none, with DateTime.MinValue. A bare comparison of the day with that value would make a substitute whose return is unknown look as if they had returned long ago. So for a passing state the method requires a known end and a day after it; with MinValue the substitute stays unavailable. That can report a gap too many, for example for someone who is frei on one day only, but a false gap is easier to live with than a hidden one.

DateAbsentTo affects the answer only when a passing state is set. A substitute whose status names neither frei nor holiday counts as available even if the date lies in the future, because the record holds no start for that absence and the status is the only sign that it applies. I keep that order so that the date ends a state and never creates one.

The date ranges use one shared test. Both ends count and the time of day is ignored, so an absence whose DateTo is 8 March at midnight still includes the 8th. An end of DateTime.MinValue means no end, and a start left at that value naturally means no start. For a substitute this is what I want: someone attached without dates stands in for the whole absence. I assume that the dates filled elsewhere name the last day itself and not the day after it, which is worth checking against the calculation.

For the absence itself an empty start must not mean always. The manager methods take an AbsentFunction, so the same class probably also comes back for people who are not absent, perhaps with no dates at all. If both ends were open, such an entry would count as absent and uncovered on every day. IsAbsentOn therefore returns false when DateFrom is DateTime.MinValue, while an unset DateTo behind a real start is read as an open-ended absence.

The booking type has its own trap: an instance that never sets it holds ohneMittag, which is 0 and names neither half. Returned as it is, that would be indistinguishable from nothing being open. GetBookedHalves turns it into ganzerTag and passes real halves through. So an entry with DateFrom 6 March, no DateTo, no booking type and no substitutes gives ganzerTag for 10 March, and the range 4 to 8 March yields 6, 7 and 8 March. Today the same entry only shows 0 and an empty list.

Inside the result, ohneMittag means that nothing is open, either because someone stands in or because the employee is not absent that day. I accept the double meaning because IsAbsentOn is public and separates the two cases. The substitute's range is compared by day only, so one available substitute covers whatever half the absence books. The booking type applies to each day of a longer absence, which is the only reading a single value per entry supports.

Listing the days runs over the range the caller passes and not over the absence, so an open-ended absence cannot produce an endless sequence. The count of days is computed first and each day is derived from an offset, which also avoids stepping past the largest date. A range whose end lies before its start gives no days. Weekends are ordinary days here, because the entry knows nothing about working time. Both sequences are evaluated lazily, so they read the properties when they are enumerated, and the class comment says that the values must be filled by then.

Tests should pin the March example through all three public entry points, including the change between 5 and 6 March. Beyond that I want cases for holiday with DateAbsentTo at DateTime.MinValue, for substituteStopped with a DateAbsentTo already in the past, for a substitute without dates and for one assigned to only part of the absence. On the absence side, the cases are an entry without DateFrom, one without DateTo, the unset booking type and a reversed range. Existing callers that build entries and add to SubstituteInfoList keep compiling, since every property keeps its name, type and default.

@@ -3,12 +3,14 @@
  * the part of a day an absence books, a selector for the kind of list, and record classes for an
  * employee, an absent employee and that employee's substitutes. IAbsentEmployeesManager returns
  * AbsentEmployeeInfo sequences either for one reference date or for a date range, scoped by
- * department or by superior. Each absent entry carries its own list of SubstituteInfo objects.
+ * department or by superior. Each absent entry carries its own list of SubstituteInfo objects and
+ * can tell which days of a range, and which half of a day, none of those substitutes takes over.
  */
 namespace Tallatix.BusinessComponents.AbsentEmployees.Objects
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// State of a substitute, or of an employee without one; the values combine.
@@ -32,6 +34,26 @@
     }
 
     /// <summary>
+    /// Sorts the states that keep a substitute from stepping in: the lasting ones hold for every
+    /// day, the passing ones end with SubstituteInfo.DateAbsentTo.
+    /// </summary>
+    internal static class SubstituteStatusExtensions
+    {
+        private const SubstituteStatus LastingStates = SubstituteStatus.ausgetreten | SubstituteStatus.noSubstituter | SubstituteStatus.substituteStopped;
+        private const SubstituteStatus PassingStates = SubstituteStatus.frei | SubstituteStatus.holiday;
+
+        public static bool IsRuledOut(this SubstituteStatus status)
+        {
+            return (status & LastingStates) != 0;
+        }
+
+        public static bool IsAway(this SubstituteStatus status)
+        {
+            return (status & PassingStates) != 0;
+        }
+    }
+
+    /// <summary>
     /// Which part of a day an absence books: morning, afternoon or both.
     /// </summary>
     [Flags]
@@ -54,6 +76,18 @@
         FullDay = ganzerTag
     }
 
+    internal static class HooksTimeTypesExtensions
+    {
+        /// <summary>
+        /// The halves an absence takes; ohneMittag names neither half and counts as the whole day.
+        /// </summary>
+        public static HooksTimeTypes GetBookedHalves(this HooksTimeTypes bookingType)
+        {
+            HooksTimeTypes halves = bookingType & HooksTimeTypes.ganzerTag;
+            return halves == HooksTimeTypes.ohneMittag ? HooksTimeTypes.ganzerTag : halves;
+        }
+    }
+
     /// <summary>
     /// The list asked for: terminated (ti), absent (ab) or present (an) employees.
     /// </summary>
@@ -92,6 +126,7 @@
 
     /// <summary>
     /// Every property is settable, so an instance can be filled field by field after construction.
+    /// The methods read the current values, so the dates and substitutes must be filled by then.
     /// </summary>
     public class AbsentEmployeeInfo
     {
@@ -112,7 +147,8 @@
         public string AbsenceType { get; set; }
 
         /// <summary>
-        /// An instance that never sets this holds 0, which is ohneMittag.
+        /// An instance that never sets this holds 0, which is ohneMittag; GetUncoveredHalves takes
+        /// that as the whole day.
         /// </summary>
         public HooksTimeTypes AbsenceTimeBookingType { get; set; }
 
@@ -126,8 +162,41 @@
         /// setter replaces the list.
         /// </summary>
         public List<SubstituteInfo> SubstituteInfoList { get; set; } = new List<SubstituteInfo>();
-    }
-
+
+        /// <summary>
+        /// An entry without DateFrom is no absence; one without DateTo has no end.
+        /// </summary>
+        public bool IsAbsentOn(DateTime day)
+        {
+            return DateFrom != DateTime.MinValue && DayRange.Contains(DateFrom, DateTo, day);
+        }
+
+        /// <summary>
+        /// The halves of the day that no substitute takes over; ohneMittag means that none is open,
+        /// because a substitute is available or because the employee is not absent that day.
+        /// </summary>
+        public HooksTimeTypes GetUncoveredHalves(DateTime day)
+        {
+            if (!IsAbsentOn(day) || SubstituteInfoList.Any(substitute => substitute.IsAvailableOn(day)))
+            {
+                return HooksTimeTypes.ohneMittag;
+            }
+
+            return AbsenceTimeBookingType.GetBookedHalves();
+        }
+
+        /// <summary>
+        /// The days from dateFrom to dateTo, both included, with at least one uncovered half.
+        /// </summary>
+        public IEnumerable<DateTime> GetUncoveredDays(DateTime dateFrom, DateTime dateTo)
+        {
+            return DayRange.GetDays(dateFrom, dateTo).Where(day => GetUncoveredHalves(day) != HooksTimeTypes.ohneMittag);
+        }
+    }
+
+    /// <summary>
+    /// DateFrom and DateTo bound the substitution; an unset one leaves that side open.
+    /// </summary>
     public class SubstituteInfo
     {
         public string PersonName { get; set; }
@@ -140,9 +209,27 @@
 
         public DateTime DateTo { get; set; }
 
+        /// <summary>
+        /// Last day of the substitute's own absence; DateTime.MinValue means that no end is known.
+        /// </summary>
         public DateTime DateAbsentTo { get; set; }
 
         public SubstituteStatus SubstituteStatus { get; set; }
+
+        /// <summary>
+        /// True when the substitution includes the day and no state keeps the substitute away; a
+        /// passing state without a known end keeps the substitute away on every day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            if (this.SubstituteStatus.IsRuledOut() || !DayRange.Contains(DateFrom, DateTo, day))
+            {
+                return false;
+            }
+
+            bool isBack = DateAbsentTo != DateTime.MinValue && day.Date > DateAbsentTo.Date;
+            return isBack || !this.SubstituteStatus.IsAway();
+        }
     }
 
     public interface IAbsentEmployeesManager
@@ -161,4 +248,32 @@
 
         IEnumerable<int> GetAllVisibleGroupIdsForEmployee(int idEmployee);
     }
+
+    public static class AbsentEmployeeListExtensions
+    {
+        /// <summary>
+        /// Keeps the entries with at least one uncovered day in the range, in their given order.
+        /// </summary>
+        public static IEnumerable<AbsentEmployeeInfo> WhereUncovered(this IEnumerable<AbsentEmployeeInfo> absentEmployees, DateTime dateFrom, DateTime dateTo)
+        {
+            return absentEmployees.Where(absentEmployee => absentEmployee.GetUncoveredDays(dateFrom, dateTo).Any());
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days: both ends count, and the time of day is ignored.
+    /// </summary>
+    internal static class DayRange
+    {
+        public static bool Contains(DateTime dateFrom, DateTime dateTo, DateTime day)
+        {
+            return dateFrom.Date <= day.Date && (dateTo == DateTime.MinValue || day.Date <= dateTo.Date);
+        }
+
+        public static IEnumerable<DateTime> GetDays(DateTime dateFrom, DateTime dateTo)
+        {
+            int count = Math.Max(0, (dateTo.Date - dateFrom.Date).Days + 1);
+            return Enumerable.Range(0, count).Select(offset => dateFrom.Date.AddDays(offset));
+        }
+    }
 }
